Attaching to a device with GetConnection requires its exact device name. When a caller only knows the platform, for example with a single emulator installed, it cannot simply connect. An empty or missing device name should attach to the first device that platform reports.

GetConnection looks up the platform with GetPlatform and then always calls myPlatform.GetDevice(DeviceName). An empty or null name goes straight to the platform manager, which probably rejects it. The method then reports "Invalid Device name: []" and returns false. One way to learn a usable name is to call GetDevicesList, read the quoted text and call again. For the common case of one device per platform, that is needless friction for callers.

The class already knows how to walk a platform's devices. GetDevicesList calls myPlatform.EnumDevices() and reads the enumeration from index 1 through Count. So when DeviceName is null or has length zero, I enumerate the devices and take index 1, using the same 1-based convention. A named device still goes through GetDevice exactly as before, so existing callers that pass real names behave the same. I considered a separate method for this, but an empty name has no other useful meaning here. Handling it inside GetConnection keeps one way to connect.

There are two new failure cases, and both follow the file's rule of reporting through Err and returning false. If Count is below 1, I report "No devices available for platform: [name]" and return false. If enumeration or casting throws, I report "Unable to enumerate devices for platform: [name]". I also send a Dbg line naming the device that was picked. That keeps the implicit choice traceable, and the Dbg call sits inside the same try so reading the Name cannot escape as an exception. The summary comment above GetConnection has to say that an empty name selects the first device. The Attach step and the DeviceConn assignment stay unchanged.

Consider GetConnection("POCKET PC 2003", "") on a platform with two devices. Today it probably fails with "Invalid Device name: []". Afterwards it attaches to the device at index 1 and returns true. The same call on a platform with no devices now returns false with the "No devices available" message. A test should pin down both cases, and check that a non-empty bad name still yields the original "Invalid Device name" error.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Each lookup must succeed before the next one runs, and the first failure returns false.
+        /// A null or empty DeviceName selects the first device the platform reports.
         /// If Attach throws, DeviceConn keeps any earlier connection.
         /// </summary>
         public bool GetConnection(string PlatformName, string DeviceName)
@@ -73,8 +74,24 @@
             if (PlatformManager == null) { Err("No platform manager available."); return false; }
             try { myPlatform = PlatformManager.GetPlatform(PlatformName); }
             catch { Err("Invalid Platform name: [" + PlatformName + "]"); return false; }
-            try { myDevice = myPlatform.GetDevice(DeviceName); }
-            catch { Err("Invalid Device name: [" + DeviceName + "]"); return false; }
+            if (DeviceName == null || DeviceName.Length == 0)
+            {
+                // No device named: take the first device the platform reports, using the same
+                // 1-based enumeration as GetDevicesList.
+                try
+                {
+                    IEnumVariant myDeviceEnum = myPlatform.EnumDevices();
+                    if (myDeviceEnum.Count < 1) { Err("No devices available for platform: [" + PlatformName + "]"); return false; }
+                    myDevice = (IPMRemoteDevice)myDeviceEnum[1];
+                    Dbg("Using first device of platform [" + PlatformName + "]: [" + myDevice.Name + "]");
+                }
+                catch { Err("Unable to enumerate devices for platform: [" + PlatformName + "]"); return false; }
+            }
+            else
+            {
+                try { myDevice = myPlatform.GetDevice(DeviceName); }
+                catch { Err("Invalid Device name: [" + DeviceName + "]"); return false; }
+            }
 
             try { DeviceConn = myDevice.Attach(ATTACH_PROCESS, CONNECTION_TIMEOUT, null); }
             catch { Err("Unable to attach to specified device."); return false; }
